Several rules in the base entity are written out twice. The test for whether a record has tracked changes appears in both the insert and the update defaults. The clearing of the four audit columns appears in both cloning and copying. The select column list is built by two nearly identical loops that differ only in how they treat lazy fields. A maintainer who alters one copy can easily miss the other. Each rule should be stated once, with the generated SQL, audit values, tracked changes and everything callers can use staying exactly as they are today.

Three rules in this class are each written twice, and nothing but discipline keeps the copies equal. The tracked-change condition opens the body of SetUpdatedDefaultValues and of SetInsertedDefaultValues, the blanking of the audit columns fills both Clone and CopySetPropertyValue, and the aliased column text is composed in both branches of GetSelectFieldScript. I see no wrong result today. The weakness is that a correct change to any of these rules has to be made twice, and the compiler will not notice if it is made once.

The change guard is the smallest case. Both methods test whether degisenAlanlar.Keys.Count is above zero or degisenEntityAlanlar.Count is above zero, and the comment in the insert method says outright that it uses the same guard as updates. That sentence is a promise the code does not enforce. I want a private HasTrackedChanges that returns precisely this expression, with both methods asking it. With one plain change and no entity change it gives true, and with both counts at zero it gives false, as the two conditions do now.

The audit clearing is the longer copy. Clone sets InsUser and UpdUser to null, sets InsTime and UpdTime to DateTime.MinValue, and then removes the four matching names from degisenAlanlar. CopySetPropertyValue does the same eight steps in the same order, only with a cast to Entity repeated on each line. If a fifth audit column ever arrived, forgetting one of the two places would let a copied record carry over an audit value that a cloned one drops.

The order inside that sequence matters, so I keep it. The assignments go through the property setters, which may themselves record entries for these names, and the removals have to come afterwards to sweep those up. Putting both halves in a single ClearAuditFields keeps the ordering and its explanation together. The summary on Clone currently speaks of the assignments above, which would no longer sit in that method, so that explanation moves to the helper and Clone's summary shrinks to what Clone itself does.

I make ClearAuditFields static and give it the entity to clear. In both callers the object being cleared is the clone or the copy target and not the current instance, so an instance method would invite someone to clear the source by mistake. CopySetPropertyValue receives a BaseEntity, so the cast to Entity stays, but it happens once at the call. It still runs after the base copy, so a target of an unsuitable type fails with the same cast exception at the same point, before any audit column is touched.

GetSelectFieldScript is where the duplication hides the most. It branches on IsCustomClass and then runs a loop over the same DatabaseFieldsTableMap values in each branch. Both loops build the alias, a dot and DField, append " as " with the alias and Name, and append a comma. The only real difference is that the custom-class loop takes a field only when it is not lazy or is an entity reference. A reader has to compare the two bodies to discover that this is all there is.

I fold them into one loop that reads IsCustomClass once per alias and skips a field when the class is custom, the field is lazy and the field is not an entity. That is the exact negation of the present custom-class condition, joined with the flag that chooses the branch. For a non-custom class the skip can never fire, so every mapped field is still emitted, lazy ones included. Reading the flag before the loop is safe because nothing in the body changes it.

Take alias T1 with a lazy plain field whose Name and DField are both Note. On a non-custom class the present first branch appends "T1.Note as T1Note,", and the single loop appends the same text because the custom flag is false. On a custom class the present condition evaluates to false or false, so nothing is appended. In the new form all three parts of the skip are true, and again nothing is appended.

Now take a lazy reference named Head with DField HeadID on a custom class under the same alias. The present condition is true through IsEntity and yields "T1.HeadID as T1Head,". In the new loop the skip test ends in a negated IsEntity, which is false, so the field falls through to the same two appends. This is the case most easily broken by simplifying the condition to custom and lazy, so the comment beside the test says that lazy references are kept. Field order also holds, since the iteration runs over the same values collection.

I considered going further and moving the guard or the audit clearing up into BaseEntity. I decide against it, because the four audit properties are set here through Entity, and the base type probably serves classes that do not have them. I also considered exposing the helpers as protected. Many classes across the program derive from Entity, HastaKimlik and PKullanici among them, and a new protected member would widen what they inherit for no present need. Private methods leave their surface alone.

I prefer methods to a property for the guard as well. Entities here carry attributes such as FieldSetting, and the framework probably discovers mapped members by reflection. A private method stays clear of any property scan without my having to check how that scan filters. Nothing public or protected changes its name or signature, so no subclass or caller has to be adapted.

Tests should pin the behaviour at the joins. For the column list I would cover a plain field, a lazy plain field and a lazy reference, each on a custom and a non-custom class, and compare the full string so order and commas count. For Clone and CopySetPropertyValue I would fill all four audit properties first, then check that they come out blank and that degisenAlanlar holds none of the four names. For the guard, an update with only an entity field changed should still stamp UpdTime and UpdUser, and one with no change should leave both alone.

@@ -157,6 +157,33 @@
             // CacheEkle keys records on this value as it stands at the time of adding.
             get { return iD; }
         }
+
+        /// <summary>
+        /// True when at least one plain or entity field is tracked as changed.
+        /// </summary>
+        private bool HasTrackedChanges()
+        {
+            return Setting().degisenAlanlar.Keys.Count > 0 || Setting().degisenEntityAlanlar.Count > 0;
+        }
+
+        /// <summary>
+        /// Blanks the four audit fields of the given entity. Their entries are then removed from
+        /// degisenAlanlar, including any the assignments here may have recorded, so the audit
+        /// values are not carried over as changes.
+        /// </summary>
+        private static void ClearAuditFields(Entity entity)
+        {
+            entity.InsUser = null;
+            entity.UpdUser = null;
+            entity.InsTime = DateTime.MinValue;
+            entity.UpdTime = DateTime.MinValue;
+
+            entity.Setting().degisenAlanlar.Remove("InsUser");
+            entity.Setting().degisenAlanlar.Remove("InsTime");
+            entity.Setting().degisenAlanlar.Remove("UpdUser");
+            entity.Setting().degisenAlanlar.Remove("UpdTime");
+        }
+
         #region Override Methods
 
         protected internal override void SetUpdatedDefaultValues()
@@ -164,7 +191,7 @@
             base.SetUpdatedDefaultValues();
             // Audit fields are written only when at least one plain or entity field is tracked as
             // changed. Saving with no changes leaves UpdTime and UpdUser as they were.
-            if (Setting().degisenAlanlar.Keys.Count > 0 || Setting().degisenEntityAlanlar.Count > 0)
+            if (HasTrackedChanges())
             {
                 this.UpdTime = Service.CurrentDateTime;
                 this.UpdUser = Utility.Service.AktifKullanici.UserName;
@@ -176,7 +203,7 @@
             base.SetInsertedDefaultValues();
             // Uses the same guard as updates: with no tracked change, no ID is assigned and no
             // audit fields are set.
-            if (Setting().degisenAlanlar.Keys.Count > 0 || Setting().degisenEntityAlanlar.Count > 0)
+            if (HasTrackedChanges())
             {
                 string tableName = Setting().EntitySetting.TableName;
                 // Without auto-increment the ID is taken from Service.NewID for the table. With
@@ -272,30 +299,17 @@
 
             foreach (KeyValuePair<string, DataOku> tableField in tableAlias)
             {
-                // For non-custom classes every mapped field is selected, lazy ones included.
-                if (!tableField.Value.Entity.Setting().ClassSetting.IsCustomClass)
+                bool isCustomClass = tableField.Value.Entity.Setting().ClassSetting.IsCustomClass;
+                foreach (FieldSettingAttribute tableFieldSetting in tableField.Value.Entity.Setting().EntitySetting.DatabaseFieldsTableMap.Values)
                 {
-                    foreach (FieldSettingAttribute tableFieldSetting in tableField.Value.Entity.Setting().EntitySetting.DatabaseFieldsTableMap.Values)
-                    {
-
-
-                        string tableColumnName = tableField.Key + "." + tableFieldSetting.DField;
-                        ScriptString.Append(tableColumnName + " as " + tableField.Key + tableFieldSetting.Name);
-
-                        ScriptString.Append(",");
-                    }
-                }
-                else
-                {
-                    foreach (FieldSettingAttribute tableFieldSetting in tableField.Value.Entity.Setting().EntitySetting.DatabaseFieldsTableMap.Values)
-                    {
-                        if (!tableFieldSetting.IsLazy || tableFieldSetting.IsEntity)
-                        {
-                            string tableColumnName = tableField.Key + "." + tableFieldSetting.DField;
-                            ScriptString.Append(tableColumnName + " as " + tableField.Key + tableFieldSetting.Name);
-                            ScriptString.Append(",");
-                        }
-                    }
+                    // For non-custom classes every mapped field is selected, lazy ones included.
+                    // Custom classes leave out lazy fields but keep lazy references.
+                    if (isCustomClass && tableFieldSetting.IsLazy && !tableFieldSetting.IsEntity)
+                        continue;
+
+                    string tableColumnName = tableField.Key + "." + tableFieldSetting.DField;
+                    ScriptString.Append(tableColumnName + " as " + tableField.Key + tableFieldSetting.Name);
+                    ScriptString.Append(",");
                 }
             }
 
@@ -306,22 +320,12 @@
         }
 
         /// <summary>
-        /// After base.Clone the four audit fields are blanked. Their entries are then removed from
-        /// degisenAlanlar, including any the assignments above may have recorded, so the audit
-        /// values are not carried over as changes.
+        /// After base.Clone the audit fields of the clone are cleared.
         /// </summary>
         public override object Clone()
         {
             Entity entity = (Entity)base.Clone();
-            entity.InsUser = null;
-            entity.UpdUser = null;
-            entity.InsTime = DateTime.MinValue;
-            entity.UpdTime = DateTime.MinValue;
-
-            entity.Setting().degisenAlanlar.Remove("InsUser");
-            entity.Setting().degisenAlanlar.Remove("InsTime");
-            entity.Setting().degisenAlanlar.Remove("UpdUser");
-            entity.Setting().degisenAlanlar.Remove("UpdTime");
+            ClearAuditFields(entity);
             return entity;
         }
         /// <summary>
@@ -331,15 +335,7 @@
         protected internal override void CopySetPropertyValue(BaseEntity entity)
         {
             base.CopySetPropertyValue(entity);
-            ((Entity)entity).InsUser = null;
-            ((Entity)entity).UpdUser = null;
-            ((Entity)entity).InsTime = DateTime.MinValue;
-            ((Entity)entity).UpdTime = DateTime.MinValue;
-
-            ((Entity)entity).Setting().degisenAlanlar.Remove("InsUser");
-            ((Entity)entity).Setting().degisenAlanlar.Remove("InsTime");
-            ((Entity)entity).Setting().degisenAlanlar.Remove("UpdUser");
-            ((Entity)entity).Setting().degisenAlanlar.Remove("UpdTime");
+            ClearAuditFields((Entity)entity);
 
         }
         #endregion
